Every change a user makes to their own security settings answers the client script with nothing but true or false. A page that wants to show the new state must then make a second call just to read the security info again, and until that call returns it still displays old values. Client script should be able to change the password, ID card number, email or protection questions, or delete any of the last three, and receive the refreshed security info in the same response, with a clear signal when the change was refused. Existing calls must keep their names, parameters and results.

The change methods in this service are thin: CurrentUserPasswordUpdate, CurrentUserSecurityInfoIDcardDelete, CurrentUserSecurityInfoEmailDelete and the rest pass their arguments to the SecurityInfoController and hand its bool straight back. The bool says whether the change took, and nothing about what the settings look like afterwards. A page that displays those settings therefore needs another request, GetCurrentUserSecurityInfo, before it can redraw. That sequence is real in the program: one caller changes the password and then immediately reads the current user's security info.

The cost is an additional round trip and an awkward moment between the two responses. After the first one the script knows the email was deleted, for example, but what it has on screen still dates from the earlier read. It either waits for the second response or guesses the new state on the client. Guessing is poor, because the client only knows what it sent, while the info string is built on the server and may well present a value differently from how it was typed.

I want each change to have a counterpart that performs the same change and answers with the refreshed info. The obvious shortcut, turning the bool results into strings, is out: callers test the bool today, and a script that checks for true would misread a string. An additional flag parameter is no better, since script calls to an ASMX service must supply every declared parameter, so a call that is correct now would start failing. Overloads with the same name clash as well, because web methods are exposed by name unless each one gets its own message name. Separate methods with their own names leave everything that exists alone, so I use the existing name plus AndGetInfo.

Each counterpart calls the existing change method on the same service instance and, if that returns true, returns GetCurrentUserSecurityInfo(). Going through the existing methods and not straight to the controller keeps one place where the arguments are handed over. That matters most for the protection questions, where six question and answer strings and CheckPwd are all plain strings and a swapped pair would compile without complaint. It also means the returned text is what the separate read gives, so a page can feed it to the parsing code it already has.

For a refused change I return null. An empty string would work in script, but it looks like a failed read; null arrives in script as null, is falsy, and cannot be mistaken for an info document. The read is not made at all in that case, because nothing has changed and the page already has what it needs. The conditional expression gives this order naturally: the change runs first and the read only happens on the true branch.

Take the password with concrete values. For a user whose password is j18user, CurrentUserPasswordUpdate("wrong", "N3w-pass") returns false, and the same call with "j18user" as the old password returns true; in the second case the page then has to ask for the info separately. With the new counterpart, the pair "wrong" and "N3w-pass" gives null, and "j18user" with "N3w-pass" gives the JSON string of the current user's info directly. The two existing results stay false and true.

Session state needs care. EnableSession is read from the method the request is addressed to, not from methods called inside it. The existing methods carry EnableSession = true, but a counterpart without it would run them with no session, and the controller probably relies on the session to find the current user. So each of the seven new web methods declares EnableSession = true itself. Inside the call, both steps run in the same request and therefore against the same session.

The freshness of the answer depends on the controller's read seeing the change just made. I expect that it does, since the caller that reads right after a password change already depends on it across two calls, but doing both within one request is slightly different. If the controller keeps something per request, the read could in principle return the earlier state. That still has to be checked against the controller.

There is one failure case to be aware of. If the change succeeds and the read then throws, the client gets an error although the setting is already stored. With two separate calls the script would have seen true first. I do not catch the exception, because returning null there would claim that the change was refused, which is worse. A page that gets an error from one of these calls should read the info again before it offers a retry.

The comment at the top of the class says that changes return the controller's bool, which is no longer the whole truth, so it has to mention the new answers and the null. The summary on the password counterpart states the rule in full, and the summaries on the ID card, email and question ones stay short.

A test should pin three things. A refused change through a counterpart returns null and leaves the info as it was. An accepted one returns a string equal to what GetCurrentUserSecurityInfo returns straight afterwards, and for the email and ID card that string should reflect the new value or its removal. For the questions, three distinct pairs are worth using, so that an exchanged argument shows up. The existing bool assertions should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Lets client script read and change a user's security settings: password, ID card number, email
  * and three protection questions. All calls forward to
  * PlatformControllerContext.Current.SecurityInfoController; reads return ToJson strings and
- * changes return the controller's bool. Every method except GetUserSecurityInfoByKey enables
+ * changes return the controller's bool. The AndGetInfo methods make the same changes but return
+ * the refreshed info as a ToJson string, or null when the change is refused, so that a page can
+ * redraw without a second call. Every method except GetUserSecurityInfoByKey enables
  * session state, and the CurrentUser methods pass no user key, so which user they affect is
  * settled inside the controller.
  */
@@ -50,6 +52,17 @@
         }
 
         /// <summary>
+        /// Same change as CurrentUserPasswordUpdate, answered with the string that
+        /// GetCurrentUserSecurityInfo returns afterwards. When the change is refused the info is
+        /// not read and the result is null.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public string CurrentUserPasswordUpdateAndGetInfo(string OldPwd, string NewPwd)
+        {
+            return CurrentUserPasswordUpdate(OldPwd, NewPwd) ? GetCurrentUserSecurityInfo() : null;
+        }
+
+        /// <summary>
         /// Each ID card, email and question change or delete also takes CheckPwd, which the
         /// controller receives together with any new values.
         /// </summary>
@@ -65,6 +78,21 @@
             return PlatformControllerContext.Current.SecurityInfoController.CurrentUserSecurityInfoIDcardDelete(CheckPwd);
         }
 
+        /// <summary>
+        /// ID card changes that return the refreshed info, or null when refused.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public string CurrentUserSecurityInfoIDcardUpdateAndGetInfo(string NewIDcard, string CheckPwd)
+        {
+            return CurrentUserSecurityInfoIDcardUpdate(NewIDcard, CheckPwd) ? GetCurrentUserSecurityInfo() : null;
+        }
+
+        [WebMethod(EnableSession = true)]
+        public string CurrentUserSecurityInfoIDcardDeleteAndGetInfo(string CheckPwd)
+        {
+            return CurrentUserSecurityInfoIDcardDelete(CheckPwd) ? GetCurrentUserSecurityInfo() : null;
+        }
+
         [WebMethod(EnableSession = true)]
         public bool CurrentUserSecurityInfoEmailUpdate(string NewEmail, string CheckPwd)
         {
@@ -74,6 +102,21 @@
         public bool CurrentUserSecurityInfoEmailDelete(string CheckPwd)
         {
             return PlatformControllerContext.Current.SecurityInfoController.CurrentUserSecurityInfoEmailDelete(CheckPwd);
+        }
+
+        /// <summary>
+        /// Email changes that return the refreshed info, or null when refused.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public string CurrentUserSecurityInfoEmailUpdateAndGetInfo(string NewEmail, string CheckPwd)
+        {
+            return CurrentUserSecurityInfoEmailUpdate(NewEmail, CheckPwd) ? GetCurrentUserSecurityInfo() : null;
+        }
+
+        [WebMethod(EnableSession = true)]
+        public string CurrentUserSecurityInfoEmailDeleteAndGetInfo(string CheckPwd)
+        {
+            return CurrentUserSecurityInfoEmailDelete(CheckPwd) ? GetCurrentUserSecurityInfo() : null;
         }
 
 
@@ -89,12 +132,30 @@
             CheckPwd);
         }
 
+        /// <summary>
+        /// Takes the pairs in the same order as CurrentUserSecurityInfoQuestionProtectUpdate and
+        /// returns the refreshed info, or null when refused.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public string CurrentUserSecurityInfoQuestionProtectUpdateAndGetInfo(string Question1, string Answer1, string Question2, string Answer2, string Question3, string Answer3,
+            string CheckPwd)
+        {
+            return CurrentUserSecurityInfoQuestionProtectUpdate(Question1, Answer1, Question2, Answer2, Question3, Answer3,
+            CheckPwd) ? GetCurrentUserSecurityInfo() : null;
+        }
+
         [WebMethod(EnableSession = true)]
         public bool CurrentUserSecurityInfoQuestionProtectDelete(string CheckPwd)
         {
             return PlatformControllerContext.Current.SecurityInfoController.CurrentUserSecurityInfoQuestionProtectDelete(CheckPwd);
         }
 
+        [WebMethod(EnableSession = true)]
+        public string CurrentUserSecurityInfoQuestionProtectDeleteAndGetInfo(string CheckPwd)
+        {
+            return CurrentUserSecurityInfoQuestionProtectDelete(CheckPwd) ? GetCurrentUserSecurityInfo() : null;
+        }
+
 
 
     }
